CustomFileFilter handles each criterion twice: it stores raw text when the criterion is added, then works out again what that text means when the filter is requested. GetFilterDefinition is therefore a long nested loop that repeats a blank check already made on adding, carries a branch for an impossible filter kind, and leans on two nearly identical word checks. Please simplify this so that the meaning of each criterion sits in one place and combining them is trivial. Callers must notice nothing: same public methods, same matches, same exception when a criterion is added twice.

GetFilterDefinition does two jobs at once. It combines whatever criteria are set, and it also decides what each criterion means. The second job is there only because the dictionary holds bare strings keyed by kind, so by the time the filter is requested the code has to look at the key again and find the right builder call. AddSearchFilter and AddResultFilter already know which kind they deal with; that knowledge is written down as an enum value and then recovered by a switch.

Several awkward pieces follow from that. The loop tests every value for white space, although AddFilterIfNotWhiteSpace performs the same test before anything is stored, so a blank value never reaches the loop. If one did, the method would return an empty filter and discard the other criteria, which is a strange rule to leave in code that cannot run. The default branch throws for an unexpected kind, but the two public methods pass FileSearch and FileResult and the switch covers both.

The result criterion is the hardest part to read. It is an if, else if and else nested in a case, inside a switch, inside a loop, and each arm wraps its builder call in its own filterDefinitions.Add. The two predicates it calls have the same body apart from the constant they compare with. All of it amounts to one choice on a lowercased word with three outcomes.

I want to turn each criterion into a filter at the moment it is added and keep the finished FilterDefinition<File> in the dictionary. AddFilterIfNotWhiteSpace takes a third argument, a function from the text to its filter, and each public method hands over the one that belongs to it. GetFilterDefinition is then left with the empty case and a single And over what is stored. The loop, the switch, the repeated blank check and the unreachable throw all lose their reason to exist.

A smaller alternative is to keep the strings and pull the case bodies out into methods. That flattens the nesting, but the dispatch on the kind and its default branch remain, and a further criterion would still have to be described both where it is added and where it is read. Going the other way and replacing the dictionary with two nullable fields would remove the enum too, but Dictionary.Add currently enforces the rule that each kind is set once. I would have to write that check by hand and would probably end up with a different exception text. Keeping the dictionary and its key type leaves the rule exactly where it is.

The blank test has to come before the filter is built, and it does: the function is passed in rather than called in the public methods, so it runs only once the text is known to be usable. This matters for null, because both Regex.Escape and ToLower would throw on it, whereas today a null criterion is simply ignored. Passing an already built filter to the helper would break that, which is why I choose a function over a value.

Take AddSearchFilter("a.b"). Today the string a.b is stored, and the loop later passes it through ContainsRegex, which gives /a\.b/i for the match on Name. With the new arrangement CreateSearchFilter makes the same call with the same text, so the pattern is still /a\.b/i and the dot is still literal. What differs is that the dictionary holds the finished regex filter straight away.

Take AddResultFilter("FAILED"). Today the loop reaches the result case, IsSearchFilterProcessingFailed lowercases the text and compares it with the constant, and the outcome is an equality filter on ProcessingState.Failed. In CreateResultFilter the text is lowercased once, and the switch expression picks the arm for ProcessingFailedSearchTerm, with the same equality filter. A value such as block meets neither constant and falls to the last arm, which is the same prefix match on the scan outcome, null checks included. A constant string pattern compares just as the equality operator does, so nothing shifts there.

I deliberately keep ToLower instead of moving to a comparison that ignores case. ToLower follows the current culture, and an ordinal comparison could accept or reject different words under some cultures. The lowercasing that chooses between the three outcomes now happens on adding rather than on asking for the filter, which could matter only if the culture changed between the two calls. I also leave the predicate inside Where in its present shape, since the driver has to translate that expression and there is nothing to gain from giving it a new one.

Order and repetition need a moment's thought. The loop walks the dictionary and appends in that order; taking Values from the dictionary yields the same order, so the parts of the And stay as they are. I copy them into a list before handing them over, as the present code also passes a fresh list, so a criterion added later cannot alter a filter that has already been returned, whatever the driver does with its argument. The empty check has to stay as well, because an And over nothing is not something I want to rely on to match every document.

On the outside nothing changes shape. FileEnumerationFilter carries a CustomFileFilter as a settable property, and the public methods keep their names, parameters and return type, so that class is unaffected. Everything that gets a new signature or goes away is private. The summary on the dictionary speaks of values, so it has to say that finished filters are held instead; the comment about Dictionary.Add throwing on a second value of the same kind remains true.

Tests should render the filter and compare documents rather than inspect internals. I would pin down a search term with a dot, the words failed and canceled in mixed case, an ordinary result prefix, and both criteria together in each order of adding. Null and blank input on both methods should still give the empty filter, also alongside one real criterion. A second non-blank value of the same kind should still throw ArgumentException, and a filter obtained before another criterion is added should stay as it was.

@@ -22,22 +22,25 @@
     private const string ProcessingCanceledSearchTerm = "canceled";
 
     /// <summary>
-    /// Holds at most one value per filter kind; the order of iteration does not change the combined
-    /// And filter.
+    /// Holds at most one finished filter per kind, built when its criterion is added; the order of
+    /// iteration does not change the combined And filter.
     /// </summary>
-    private readonly Dictionary<FilesScanFilterType, string> _values = new();
+    private readonly Dictionary<FilesScanFilterType, FilterDefinition<File>> _filterDefinitions = new();
 
     public void AddSearchFilter(string searchTerm)
     {
-        AddFilterIfNotWhiteSpace(FilesScanFilterType.FileSearch, searchTerm);
+        AddFilterIfNotWhiteSpace(FilesScanFilterType.FileSearch, searchTerm, CreateSearchFilter);
     }
 
     public void AddResultFilter(string result)
     {
-        AddFilterIfNotWhiteSpace(FilesScanFilterType.FileResult, result);
+        AddFilterIfNotWhiteSpace(FilesScanFilterType.FileResult, result, CreateResultFilter);
     }
 
-    private void AddFilterIfNotWhiteSpace(FilesScanFilterType filesScanFilterType, string value)
+    private void AddFilterIfNotWhiteSpace(
+        FilesScanFilterType filesScanFilterType,
+        string value,
+        Func<string, FilterDefinition<File>> createFilter)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -46,69 +49,44 @@
 
         // Dictionary.Add throws on a second non-blank value of the same kind, so each filter can
         // be added only once per instance.
-        _values.Add(filesScanFilterType, value);
+        _filterDefinitions.Add(filesScanFilterType, createFilter(value));
     }
 
     public FilterDefinition<File> GetFilterDefinition()
     {
-        if (!_values.Any())
+        if (!_filterDefinitions.Any())
         {
             return Builders<File>.Filter.Empty;
         }
 
-        List<FilterDefinition<File>> filterDefinitions = new();
-        foreach (var (key, value) in _values)
+        return Builders<File>.Filter.And(_filterDefinitions.Values.ToList());
+    }
+
+    private static FilterDefinition<File> CreateSearchFilter(string searchTerm)
+    {
+        // Case-insensitive substring match on the name; the term is regex-escaped, so "a.b"
+        // matches only a literal dot.
+        return Builders<File>.Filter.Regex(e => e.Name, ContainsRegex(searchTerm));
+    }
+
+    private static FilterDefinition<File> CreateResultFilter(string result)
+    {
+        return result.ToLower() switch
         {
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                return Builders<File>.Filter.Empty;
-            }
-
-            switch (key)
-            {
-                case FilesScanFilterType.FileSearch:
-                    // Case-insensitive substring match on the name; the term is regex-escaped, so
-                    // "a.b" matches only a literal dot.
-                    filterDefinitions.Add(
-                        Builders<File>.Filter.Regex(e => e.Name, ContainsRegex(value))
-                        );
-                    break;
-                case FilesScanFilterType.FileResult:
-                    // The words failed and canceled, in any case, select files by processing state
-                    // instead of by scan outcome.
-                    if (IsSearchFilterProcessingFailed(value))
-                    {
-                        filterDefinitions.Add(
-                            Builders<File>.Filter.Eq(file => file.ProcessingState, ProcessingState.Failed)
-                            );
-                    }
-                    else if (IsSearchFilterProcessingCanceled(value))
-                    {
-                        filterDefinitions.Add(
-                            Builders<File>.Filter.Eq(file => file.ProcessingState, ProcessingState.Canceled)
-                            );
-                    }
-                    else
-                    {
-                        // Any other value is a case-insensitive prefix match on the scan outcome,
-                        // so "block" matches "Blocked"; the null checks exclude files that lack a
-                        // scan result.
-                        filterDefinitions.Add(
-                            Builders<File>.Filter.Where(file =>
-                                file.ScanResult != null
-                                && file.ScanResult.ProcessInfo != null
-                                && file.ScanResult.ProcessInfo.Result != null
-                                && file.ScanResult.ProcessInfo.Result.ToLower().StartsWith(value.ToLower()))
-                            );
-                    }
-
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException($"Unexpected filter type: {key}");
-            }
-        }
-
-        return Builders<File>.Filter.And(filterDefinitions);
+            // The words failed and canceled, in any case, select files by processing state instead
+            // of by scan outcome.
+            ProcessingFailedSearchTerm =>
+                Builders<File>.Filter.Eq(file => file.ProcessingState, ProcessingState.Failed),
+            ProcessingCanceledSearchTerm =>
+                Builders<File>.Filter.Eq(file => file.ProcessingState, ProcessingState.Canceled),
+            // Any other value is a case-insensitive prefix match on the scan outcome, so "block"
+            // matches "Blocked"; the null checks exclude files that lack a scan result.
+            _ => Builders<File>.Filter.Where(file =>
+                file.ScanResult != null
+                && file.ScanResult.ProcessInfo != null
+                && file.ScanResult.ProcessInfo.Result != null
+                && file.ScanResult.ProcessInfo.Result.ToLower().StartsWith(result.ToLower()))
+        };
     }
 
     private static string ContainsRegex(string value)
@@ -117,14 +95,4 @@
         // case-insensitive option.
         return "/" + Regex.Escape(value) + "/i";
     }
-
-    private static bool IsSearchFilterProcessingFailed(string filterValue)
-    {
-        return ProcessingFailedSearchTerm == filterValue.ToLower();
-    }
-
-    private static bool IsSearchFilterProcessingCanceled(string filterValue)
-    {
-        return ProcessingCanceledSearchTerm == filterValue.ToLower();
-    }
 }
